The toleranced color styles only come in red for high, blue for low and green for in tolerance. Red against green is hard to tell apart for many people, and some users have their own house colors. Let callers get any of the three toleranced styles in high, low and in-tolerance colors of their choice, with the transition colors following from that choice and the chosen in-tolerance color filling the in-tolerance band. Styles without tolerances should be refused with an argument error. The default in-tolerance color should be publicly readable like the other two. Existing default styles must not change.

The three toleranced styles are each produced by a private method that takes no arguments and reaches straight for the factory's own fixed colors. The static constructor calls those methods once and stores the results, and GetStyleFromStyleType hands out settings built from clones of what was stored. So there is no point at which a caller can say which colors a toleranced style should use. The palette is fixed before the first call arrives.

That matters most for these styles, because their colors carry a verdict. In the go/no-go style, the high tolerance stop is red above and pure green below. A viewer who cannot separate red from green loses the one thing the style exists to show. Getting another palette today means taking the finished settings and recoloring every stop by hand.

Recoloring by hand is awkward because the colors are not independent. In CreateGoNoGoWithWarning the in-tolerance color sits between two warning colors, and each band's Below repeats the neighbouring Above. The limits also repeat the high and low colors. Change one and forget its partner, and a seam appears between bands. The factory already knows these relations, so this is the right place to accept the colors.

I want the caller to supply three colors, not five. The warning colors are hard-coded as ColorFromHSV(180, 1, 1) and ColorFromHSV(60, 1, 1), but those hues are not arbitrary. Green is at 120 degrees and blue at 240, so 180 is halfway between them. Red is at 0, so 60 is halfway between green and red. CreateTolerancedContinuous uses the same two hues where its ramps meet the tolerances. A halfway rule therefore explains all the present values, and it extends to any palette.

So the three builder methods gain color parameters, and the fixed hues become a call to a small HalfwayColor helper. The static constructor passes the default colors to the same methods. Defaults and custom palettes then share one construction path, and band order and decorators cannot drift apart between them. A second set of builders for custom colors would leave that to discipline.

The defaults have to come out exactly as they do now. For green and blue the helper sees hues 120 and 240, both with saturation 1 and value 1. The step is 120, half of it is 60, and the result is ColorFromHSV(180, 1, 1), the very call that stands there today. For green and red the step is minus 120, giving hue 60. The limits are still built from HighColor and LowColor, so the stored styles keep cyan and yellow where they have them.

Averaging hues naively goes wrong in two cases, and both are likely with real palettes. The first is the wrap at 360 degrees. With yellow in tolerance (hue 60) and magenta low (hue 300), a plain average is 180, which is cyan and belongs to neither color. The shorter way round passes through 0, so the helper reduces the step from 240 to minus 120 and arrives at red, (255, 0, 0). The modulo at the end keeps the hue below 360 and never negative before it reaches ColorFromHSV.

The second case is a color with no hue. White, black and grays report hue 0 from GetHue, which is indistinguishable from red. White is a natural in-tolerance choice, so this cannot be left to chance. With white and blue, using that 0 would lead to hue 300 and a pink low warning. Instead the helper takes the hue of the other color whenever the saturation is zero. If both are gray, the hue is irrelevant, because the averaged saturation is zero too.

A concrete palette shows the difference. Take the warning style with red high, blue low and white in tolerance. Today there is no way to ask for it, and the style has green in the middle with cyan and yellow beside it. With the new method the middle is white, the low warning band is (127, 127, 255) and the high warning band is (255, 127, 127). The halves come out as 127 because the channel conversion casts 255 times the fraction to int, which truncates.

Saturation and value need their own small helpers. System.Drawing offers GetSaturation and GetBrightness on Color, but they follow the lightness model, not the value model that ColorFromHSV takes. Pure red has a brightness of 0.5 there, while its value here is 1. GetHue is safe to use because hue means the same in both. Black needs care in the saturation calculation, since its largest channel is zero, so that case returns zero instead of dividing. The helper does not carry alpha, because ColorFromHSV returns an opaque color; I say so in the comments.

TolerancedContinuous is the one style where the in-tolerance color plays two roles. Its band is GrayNotBackgroundColor today, while its ramps start from cyan and yellow, which follow from green. Feeding one color into both places would change the default. I therefore give that builder a separate band color: the static constructor passes the gray, and the public method passes the caller's in-tolerance color. A caller who picks a color for in tolerance expects to see it there. It does mean that asking for red, blue and green explicitly gives a green band, not the default gray one, and the documentation has to state that.

The new entry point, CreateTolerancedStyle, covers only the three styles that have tolerances. Continuous and the discrete styles have no in-tolerance color to replace, and running them between arbitrary limits raises different questions about which way the hue should travel. Quietly ignoring an argument would be worse than refusing, so any other style type gets an ArgumentException naming the parameter. I also make InToleranceColor public. HighColor and LowColor already are, and a caller who only wants to change the limits needs the default green to pass along.

GetStyleFromStyleType keeps its signature and its behaviour, so the settings converter and the dynamic colorizer settings that call it are unaffected. The new method builds fresh stops on every call, so it shares nothing with the stored defaults and adds nothing to the dictionary. Some code in the stop color extensions looks for a default style with matching colors; a custom palette will probably match none of them, and I still have to check how that case is handled there.

Tests should first pin the defaults: cyan and yellow in the warning style and at the edges of the continuous toleranced one, with gray still inside the latter. Then the white palette should give the two tints above, and the yellow and magenta pair should give red, covering the wrap. A black in-tolerance color should build without an error. One test should confirm that Discrete8 is refused with an ArgumentException, and another that building a custom style leaves the next default style untouched.

@@ -5,7 +5,10 @@
  * ColorFromHSV, and from PercentStopsBuilder for the discrete styles, fill the stops between them.
  * GetStyleFromStyleType hands out a new settings object built from cloned colors of the stored
  * default, while DefaultStopColorSettings exposes the stored dictionary itself.
+ * CreateTolerancedStyle builds the three toleranced styles around limit and in-tolerance colors
+ * chosen by the caller, with the transition colors lying halfway between them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -29,7 +32,7 @@
     /// <summary>
     /// Gets the default in tolerance color which is green
     /// </summary>
-    private static Color InToleranceColor => Color.FromArgb(0, 255, 0);
+    public static Color InToleranceColor => Color.FromArgb(0, 255, 0);
 
     /// <summary>
     /// Gets the gray color that is not used as background color
@@ -56,14 +59,46 @@
       return new StopColorSettings(colors, styleType);
     }
 
+    /// <summary>
+    /// Creates a toleranced style that uses the given colors in place of the default ones.
+    /// Warning and transition colors are opaque and lie halfway between the in tolerance color
+    /// and the color of the limit they lead to.
+    /// </summary>
+    /// <param name="styleType">TolerancedGoNoGo, GoNoGoWithWarning or TolerancedContinuous</param>
+    /// <param name="highColor">Color for values above the high tolerance</param>
+    /// <param name="lowColor">Color for values below the low tolerance</param>
+    /// <param name="inToleranceColor">
+    /// Color for values in tolerance. It also fills the in tolerance band of TolerancedContinuous,
+    /// which is gray in the default style.
+    /// </param>
+    /// <exception cref="ArgumentException">The style type has no tolerances</exception>
+    public static StopColorSettings CreateTolerancedStyle(
+      ColorizerStyleType styleType, Color highColor, Color lowColor, Color inToleranceColor)
+    {
+      switch (styleType)
+      {
+        case ColorizerStyleType.TolerancedGoNoGo:
+          return new StopColorSettings(
+            CreateTolerancedGoNoGo(highColor, lowColor, inToleranceColor), styleType);
+        case ColorizerStyleType.GoNoGoWithWarning:
+          return new StopColorSettings(
+            CreateGoNoGoWithWarning(highColor, lowColor, inToleranceColor), styleType);
+        case ColorizerStyleType.TolerancedContinuous:
+          return new StopColorSettings(
+            CreateTolerancedContinuous(highColor, lowColor, inToleranceColor, inToleranceColor), styleType);
+        default:
+          throw new ArgumentException($"Style type {styleType} has no tolerances to color.", nameof(styleType));
+      }
+    }
+
     static StopColorSettingsFactory()
     {
       _defaultStyles = new Dictionary< ColorizerStyleType, StopColorSettings> 
       { 
         { ColorizerStyleType.Continuous , new StopColorSettings(CreateContinuous(), ColorizerStyleType.Continuous)},
-        { ColorizerStyleType.TolerancedGoNoGo , new StopColorSettings(CreateTolerancedGoNoGo(), ColorizerStyleType.TolerancedGoNoGo)},
-        { ColorizerStyleType.GoNoGoWithWarning , new StopColorSettings(CreateGoNoGoWithWarning(), ColorizerStyleType.GoNoGoWithWarning)},
-        { ColorizerStyleType.TolerancedContinuous , new StopColorSettings(CreateTolerancedContinuous(), ColorizerStyleType.TolerancedContinuous)},
+        { ColorizerStyleType.TolerancedGoNoGo , new StopColorSettings(CreateTolerancedGoNoGo(HighColor, LowColor, InToleranceColor), ColorizerStyleType.TolerancedGoNoGo)},
+        { ColorizerStyleType.GoNoGoWithWarning , new StopColorSettings(CreateGoNoGoWithWarning(HighColor, LowColor, InToleranceColor), ColorizerStyleType.GoNoGoWithWarning)},
+        { ColorizerStyleType.TolerancedContinuous , new StopColorSettings(CreateTolerancedContinuous(HighColor, LowColor, InToleranceColor, GrayNotBackgroundColor), ColorizerStyleType.TolerancedContinuous)},
         { ColorizerStyleType.Discrete8, new StopColorSettings(CreateDiscrete(8), ColorizerStyleType.Discrete8)},
         { ColorizerStyleType.Discrete16, new StopColorSettings(CreateDiscrete(16), ColorizerStyleType.Discrete16)},
         { ColorizerStyleType.Discrete32, new StopColorSettings(CreateDiscrete(32), ColorizerStyleType.Discrete32)},
@@ -98,61 +133,63 @@
       return result;
     }
 
-    private static StopColors CreateTolerancedGoNoGo()
-    {
-      var high = new StopColor {Above = HighColor, Below = InToleranceColor};
-      var low = new StopColor{Above = InToleranceColor, Below = LowColor};
-      return new StopColors
-      {
-        HighLimit = CreateDefaultHighLimitStopColor(),
-        LowLimit = CreateDefaultLowLimitStopColor(),
+    private static StopColors CreateTolerancedGoNoGo(Color highColor, Color lowColor, Color inToleranceColor)
+    {
+      var high = new StopColor {Above = highColor, Below = inToleranceColor};
+      var low = new StopColor{Above = inToleranceColor, Below = lowColor};
+      return new StopColors
+      {
+        HighLimit = new EndStopColor(highColor),
+        LowLimit = new EndStopColor(lowColor),
         HighTolerance = new DiscreteStopColorDecorator(high),
         LowTolerance = new DiscreteStopColorDecorator(low)
       };
     }
 
-    private static StopColors CreateGoNoGoWithWarning()
-    {
-      // Each band's Below reuses the neighbouring band's Above, so colors run blue, cyan, green,
-      // yellow, red from low to high with no gap between bands.
+    private static StopColors CreateGoNoGoWithWarning(Color highColor, Color lowColor, Color inToleranceColor)
+    {
+      // Each band's Below reuses the neighbouring band's Above, so there is no gap between bands.
+      // With the default colors they run blue, cyan, green, yellow, red from low to high.
       var low = new StopColor
       {
-        Above = ColorFromHSV(180, 1, 1),
-        Below = LowColor
+        Above = HalfwayColor(inToleranceColor, lowColor),
+        Below = lowColor
       };
       var lowWarn = new StopColor
       {
-        Above = InToleranceColor,
+        Above = inToleranceColor,
         Below = low.Above
       };
       var highWarn = new StopColor
       {
-        Above = ColorFromHSV(60, 1, 1),
+        Above = HalfwayColor(inToleranceColor, highColor),
         Below = lowWarn.Above,
       };
       var high = new StopColor
       {
-        Above = HighColor,
+        Above = highColor,
         Below = highWarn.Above
       };
       return new StopColors
       {
-        HighLimit = CreateDefaultHighLimitStopColor(),
-        LowLimit = CreateDefaultLowLimitStopColor(),
+        HighLimit = new EndStopColor(highColor),
+        LowLimit = new EndStopColor(lowColor),
         LowTolerance = new DiscreteStopColorDecorator(low),
         LowWarning = new DiscreteStopColorDecorator(lowWarn),
         HighTolerance = new DiscreteStopColorDecorator(high),
         HighWarning = new DiscreteStopColorDecorator(highWarn)
       };
     }
-    private static StopColors CreateTolerancedContinuous()
-    {
-      return new StopColors
-      {
-        HighLimit = CreateDefaultHighLimitStopColor(),
-        LowLimit = CreateDefaultLowLimitStopColor(),
-        LowTolerance = new StopColor { Above = GrayNotBackgroundColor, Below = ColorFromHSV(180, 1, 1) },
-        HighTolerance = new StopColor() { Above = ColorFromHSV(60, 1, 1), Below = GrayNotBackgroundColor }
+    private static StopColors CreateTolerancedContinuous(Color highColor, Color lowColor, Color inToleranceColor, Color bandColor)
+    {
+      // bandColor fills the range between the tolerances, while inToleranceColor only determines
+      // where the ramps towards the limits start. The default style needs them to differ.
+      return new StopColors
+      {
+        HighLimit = new EndStopColor(highColor),
+        LowLimit = new EndStopColor(lowColor),
+        LowTolerance = new StopColor { Above = bandColor, Below = HalfwayColor(inToleranceColor, lowColor) },
+        HighTolerance = new StopColor() { Above = HalfwayColor(inToleranceColor, highColor), Below = bandColor }
       };
     }
 
@@ -238,5 +275,42 @@
       int B = (int)(255 * b);
       return Color.FromArgb(R, G, B);
     }
+
+    /// <summary>
+    /// Gets the opaque color halfway between two colors in hue, saturation and value
+    /// </summary>
+    private static Color HalfwayColor(Color start, Color end)
+    {
+      var startSaturation = GetHsvSaturation(start);
+      var endSaturation = GetHsvSaturation(end);
+      // Black, white and grays have no hue of their own but report 0, which is red, so they take
+      // the hue of the other color.
+      double startHue = startSaturation.IsZeroWithinTolerance(1e-14) ? end.GetHue() : start.GetHue();
+      double endHue = endSaturation.IsZeroWithinTolerance(1e-14) ? start.GetHue() : end.GetHue();
+
+      // Take the shorter way around the hue circle, so 60 and 300 meet at 0 and not at 180.
+      var hueStep = endHue - startHue;
+      if (hueStep > 180) hueStep -= 360;
+      else if (hueStep < -180) hueStep += 360;
+      var hue = (startHue + hueStep / 2 + 360) % 360;
+
+      var saturation = (startSaturation + endSaturation) / 2;
+      var value = (GetHsvValue(start) + GetHsvValue(end)) / 2;
+      return ColorFromHSV(hue, saturation, value);
+    }
+
+    // Color.GetSaturation and Color.GetBrightness follow the HSL model, so the HSV saturation and
+    // value that ColorFromHSV expects are calculated here.
+    private static double GetHsvSaturation(Color color)
+    {
+      double max = Math.Max(color.R, Math.Max(color.G, color.B));
+      double min = Math.Min(color.R, Math.Min(color.G, color.B));
+      return max > 0 ? (max - min) / max : 0;
+    }
+
+    private static double GetHsvValue(Color color)
+    {
+      return Math.Max(color.R, Math.Max(color.G, color.B)) / 255.0;
+    }
   }
 }
